Only the discharge form is checked for refusing an entry that is not a number. The VIP, CR, charge and ramp forms are never tested this way, so one of them could send its valid fields before it notices a bad one and nothing would fail. The discharge check also covers a bad middle box only, not the last one. The discharge write test also never confirms that a good write logs completion. Every mode form should have a refusal check, and each check should show that a register set beforehand keeps its value.

The file drives each FTB mode form the way a user would. It shows the form, fills textBox1 onward, presses the write button and then reads the unit back through its GET_ methods. The Write helper returns the contents of richTextBox1, and the tests search that log for "设置完成" on success. Two tests check failure paths. RefusedWriteIsLoggedAndNotCompleted sends 1000 as the VI voltage and expects "设置电压失败!". BadEntrySendsNothing presets the discharge current to 1, enters "x" in the third box of DISH_SET_FORM and checks that the current is still 1.

BadEntrySendsNothing matters because of what it shows. The first box holds a valid 2, yet the current stays at 1, so the form checks every entry before it sends any of them. That guarantee is tested on one form only. VIP_SET_FORM has eleven boxes, CR_SET_FORM and CHAR_SET_Form have seven each, and FTB_RAMP_SET_Form has seven as well. Any of them could write registers box by box and stop halfway when a parse fails, which would leave the unit half configured. Nothing in the file would catch that.

The discharge case has its own gap. The bad entry sits in the third box, so a form that checked the first few boxes and then sent everything would still pass. The stop time in textBox5 is read back as an integer, unlike the float boxes before it. The last box is therefore the place most likely to be parsed separately, possibly after the floats have already been sent.

DishFormWritesDischargeSettings also calls Write and throws away the log. BadEntrySendsNothing asserts DoesNotContain "设置完成" for the same form. That negative check only means something if a good discharge write does log "设置完成", and no test confirms it. Asserting completion in the good-path discharge test fixes that and makes the negative check meaningful. I do this only for the discharge form. For the charge and ramp forms the file gives no sign of what they log, so I leave their good-path tests alone.

For the new cases I add one small helper next to Write. It presses button1 with the given entries and asserts that the log lacks "设置完成". Every refusal case repeats that assertion, and BadEntrySendsNothing can use the helper without losing anything. Its assertion stays the same, and only the spelling changes from Assert.DoesNotContain around Write to a call to the helper. The register checks stay in each test, because which register to check and which value to expect differ from form to form. A helper that tried to take those as well would need delegates and would read worse than the plain asserts.

Each refusal test needs a register holding a known value before the bad write. VIP and discharge already have setters used in this file, SET_VI_VOLT and SET_DISCH_CURRENT, so those tests preset the register directly, as the existing tests do. For CR, charge and ramp the file calls only getters, so it has no established setter call to lean on. Instead those tests first make a good write through the same form, with the values the existing write tests already use, and then open a fresh form on the same device for the bad write. This uses only what the file already exercises. It also tests a realistic sequence: a user corrects settings that a previous write has already applied.

In every case the bad entry is placed after at least one box whose new value differs from the stored one. For VIP the unit holds a voltage of 20. The form gets "30" in textBox1 and "x" in textBox11, the load-current descent slope, which is the last getter in the existing box-order assertion. Under a form that validates everything first, GET_VI_VOLT stays 20. A form that sent as it parsed would leave 30, and the test would fail on that assertion.

For CR the first write sets the voltage to 10. The second write enters "15" in textBox1 and "x" in textBox7, the load resistance, and the test expects 10 afterwards. For the charge form the first write stores 14.4 and a stop time of 360. The second write enters "13.8" and a stop time of "x". The test then checks both GET_CHARGE_CHAR_VOLT, expecting 14.4, and GET_CHARGE_STOP_TIMES, expecting 360, so the integer field itself is shown to be untouched. For the ramp form the bad entry goes in the middle, in textBox4, which the existing assertion order ties to GET_RAMP_SLOPE_AB. Voltage A is changed from 5 to 6 in textBox1 and must still read 5. Between them these tests cover a bad entry at the end, in the middle and in an integer field.

For the discharge form I add a second case next to BadEntrySendsNothing. It has the same preset of 1 but valid numbers in the first four boxes and "x" only in textBox5, the stop time. Today only a bad third box is exercised. With the new case, a form that parsed the stop time after sending the floats would leave the current at 2, the value in textBox1, and the test would fail on the expectation of 1.

The first write in the CR test keeps its Assert.Contains for "设置完成", as CrFormWritesCrSettings does. That way a first write that silently fails cannot make the later "value unchanged" check pass for the wrong reason. For the charge and ramp first writes I don't assert completion, for the reason given above. Their getters are already checked by their own write tests with the same values, so the preset is known to work.

Each test in the class has its own port so that it runs against its own unit. The ports in use run from 47301 to 47308, so the new tests take 47309 to 47313. Each test ends with DisConnection, as the others do. The class keeps its place in the "units" collection, so the new tests do not run in parallel with other unit tests.

The header comment says two tests preset a register and enter a bad value. That will be false. I rewrite the sentence to say that the refusal tests set the register either by a preset or by an earlier good write through the same form. It also says that every mode form except the sequence editor has such a test, placed after that form's own write test. The rest of the header still holds. Write still returns the log, and tests still search it for completion or failure text.

Nothing existing is loosened. The VIP, CR, charge, ramp and sequence-editor tests are unchanged. The refused-voltage test is unchanged. The discharge write test gains an assertion. BadEntrySendsNothing keeps its preset, entries and both checks. The new tests only add expectations about behaviour that BadEntrySendsNothing already requires of the discharge form.

@@ -2,8 +2,10 @@
  * Checks the FTB mode-setting forms. Each test builds a device around a unit from UnitsTests.Ftb
  * on its own port, shows a form, fills its text boxes and presses its write button. It then reads
  * the written values back with the unit's GET_ methods. Write returns the form's log text, which
- * tests search for the completion or failure message. Two tests preset a register and enter a bad
- * value to show that the register stays unchanged.
+ * tests search for the completion or failure message. The refusal tests set a register first, by
+ * a preset or by an earlier good write through the same form, then enter a value that is not a
+ * number and show that the register stays unchanged. Every mode form but the sequence editor has
+ * such a test, placed after its own write test.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -41,6 +43,13 @@
             string log = C<RichTextBox>(f, "richTextBox1").Text;
             f.Close();
             return log;
+        }
+
+        // Writes entries of which at least one is not a number: the form must refuse them all, so
+        // no completion is logged. The register checks stay with each test.
+        static void WriteRefused(Form f, params string[] boxes)
+        {
+            Assert.DoesNotContain("设置完成", Write(f, "button1", boxes));
         }
 
         [Fact]
@@ -65,6 +74,19 @@
         }
 
         [Fact]
+        public void VipFormRefusesBadEntry()
+        {
+            var d = Unit(47309);
+            var b = d.FTBObject;
+            b.SET_VI_VOLT(20f);
+            // Only the last box, the load-current descent slope, is not a number; the voltage 30
+            // in textBox1 is valid yet must not be sent.
+            WriteRefused(new VIP_SET_FORM(0, d), "30", "2", "3", "40", "50", "1", "2", "3", "4", "5", "x");
+            Assert.Equal(20f, b.GET_VI_VOLT());
+            b.DisConnection();
+        }
+
+        [Fact]
         public void CrFormWritesCrSettings()
         {
             var d = Unit(47302);
@@ -72,6 +94,19 @@
             Assert.Contains("设置完成", Write(new CR_SET_FORM(0, d), "button1", "10", "1", "2", "30", "40", "5", "6"));
             Assert.Equal(new[] { 10f, 1f, 2f, 30f, 40f, 5f, 6f }, new[] { b.GET_CR_VOLT(), b.GET_CR_CURRENT(), b.GET_CR_LOAD_CURRENT(),
                 b.GET_CR_POWER(), b.GET_CR_LOAD_POWER(), b.GET_CR_RESI(), b.GET_CR_LOAD_RESI() });
+            b.DisConnection();
+        }
+
+        [Fact]
+        public void CrFormRefusesBadEntry()
+        {
+            var d = Unit(47310);
+            var b = d.FTBObject;
+            // A good write first sets the CR voltage to 10.
+            Assert.Contains("设置完成", Write(new CR_SET_FORM(0, d), "button1", "10", "1", "2", "30", "40", "5", "6"));
+            // The load resistance in textBox7 is not a number, so the new voltage 15 stays unsent.
+            WriteRefused(new CR_SET_FORM(0, d), "15", "1", "2", "30", "40", "5", "x");
+            Assert.Equal(10f, b.GET_CR_VOLT());
             b.DisConnection();
         }
 
@@ -90,12 +125,26 @@
         }
 
         [Fact]
+        public void CharFormRefusesBadEntry()
+        {
+            var d = Unit(47311);
+            var b = d.FTBObject;
+            Write(new CHAR_SET_Form(0, d), "button1", "14.4", "5", "70", "14", "0.5", "20", "360");
+            // The stop time in textBox7 is not a number; the charge voltage keeps 14.4 and the
+            // stop time keeps 360.
+            WriteRefused(new CHAR_SET_Form(0, d), "13.8", "5", "70", "14", "0.5", "20", "x");
+            Assert.Equal(14.4f, b.GET_CHARGE_CHAR_VOLT());
+            Assert.Equal(360, b.GET_CHARGE_STOP_TIMES());
+            b.DisConnection();
+        }
+
+        [Fact]
         public void DishFormWritesDischargeSettings()
         {
             var d = Unit(47304);
             var b = d.FTBObject;
             // Four float settings, then the stop time in textBox5.
-            Write(new DISH_SET_FORM(0, d), "button1", "3", "36", "10.5", "8", "120");
+            Assert.Contains("设置完成", Write(new DISH_SET_FORM(0, d), "button1", "3", "36", "10.5", "8", "120"));
             Assert.Equal(new[] { 3f, 36f, 10.5f, 8f }, new[] { b.GET_DISCH_CURRENT(), b.GET_DISCH_POWER(), b.GET_DISCH_STOP_VOLT(), b.GET_DISCH_STOP_QUANTITY() });
             Assert.Equal(120, b.GET_DISCH_STOP_TIMES());
             b.DisConnection();
@@ -109,6 +158,19 @@
             Write(new FTB_RAMP_SET_Form(0, d), "button1", "5", "10", "15", "1", "2", "3", "45");
             Assert.Equal(new[] { 5f, 10f, 15f, 1f, 2f, 3f, 45f }, new[] { b.GET_RAMP_VOLT_A(), b.GET_RAMP_VOLT_B(), b.GET_RAMP_VOLT_C(),
                 b.GET_RAMP_SLOPE_AB(), b.GET_RAMP_SLOPE_BC(), b.GET_RAMP_CURRENT(), b.GET_RAMP_POWER() });
+            b.DisConnection();
+        }
+
+        [Fact]
+        public void RampFormRefusesBadEntry()
+        {
+            var d = Unit(47312);
+            var b = d.FTBObject;
+            Write(new FTB_RAMP_SET_Form(0, d), "button1", "5", "10", "15", "1", "2", "3", "45");
+            // textBox4, the A-to-B slope, is not a number; voltage A keeps 5 although its box
+            // holds a valid 6.
+            WriteRefused(new FTB_RAMP_SET_Form(0, d), "6", "10", "15", "x", "2", "3", "45");
+            Assert.Equal(5f, b.GET_RAMP_VOLT_A());
             b.DisConnection();
         }
 
@@ -158,7 +220,20 @@
             // The third box is not a number. No completion is logged, and the discharge current
             // keeps its preset 1 although its box holds a valid 2, so nothing is sent before all
             // the entries are checked.
-            Assert.DoesNotContain("设置完成", Write(new DISH_SET_FORM(0, d), "button1", "2", "36", "x", "8", "120"));
+            WriteRefused(new DISH_SET_FORM(0, d), "2", "36", "x", "8", "120");
+            Assert.Equal(1f, b.GET_DISCH_CURRENT());
+            b.DisConnection();
+        }
+
+        [Fact]
+        public void DishFormRefusesBadStopTime()
+        {
+            var d = Unit(47313);
+            var b = d.FTBObject;
+            b.SET_DISCH_CURRENT(1f);
+            // Only the stop time, the last box, is not a number: the check reaches the final entry
+            // too, and the current keeps its preset 1.
+            WriteRefused(new DISH_SET_FORM(0, d), "2", "36", "10.5", "8", "x");
             Assert.Equal(1f, b.GET_DISCH_CURRENT());
             b.DisConnection();
         }
